When a .czi file cannot be read, its row only ends up marked with a size of "-1", and the cause is lost. Each list item should expose the error message of its failed read, so the program can tell users why a file was rejected.

The DoWork handler wraps the background read in a try block whose catch(Exception) is empty. Whatever goes wrong there, a locked file, a damaged file or an unsupported one, is discarded, and the only trace is outSize still being -1. FileList compares fileSizeUncompressed with "-1", so it can recognise a failure but has nothing to explain it with.

I keep the exception's Message in a new property, readError, which starts as "" and has a private setter, because only the item itself knows how its read went. The alternative is to put the text into fileSizeUncompressed, but that would break the "-1" comparison in FileList. Letting the exception escape the handler so that it reaches ev.Error would also lose the rule, stated in the comment above the handler, that errors are caught there. That comment says a failure shows only through outSize, so it has to mention the message too.

Suppose the read throws an exception with the message "File is locked". Today the catch block drops it; afterwards readError returns "File is locked". For a file that reads without an exception, readError stays "". The assignment happens inside the catch block, on the worker thread, so the message is in place before the work finishes. The "-1" is probably written only after that, in which case a PropertyChanged listener that reacts to "-1" can already read the reason.

The setter raises PropertyChanged for readError from the worker thread. At that moment fileSizeUncompressed should still be "", so FileList's "-1" check should not fire early. If the size is ever reported as -1 without an exception, readError stays empty, and a consumer has to allow for that. It still has to be checked whether the grid generates its columns automatically, since a public property would then appear as an extra column. A test should open an unreadable file and check that readError is non-empty when the "-1" notification arrives, and that it is "" for a valid file.

@@ -108,6 +108,27 @@
         /// </summary>
         private string uncompressedSize = "";
         private string duration = "";
+        private string errorMessage = "";
+
+        /// <summary>
+        /// Message of the exception that stopped the background read, or "" if there was none. It
+        /// is set before fileSizeUncompressed becomes "-1".
+        /// </summary>
+        public string readError
+        {
+            get
+            {
+                return errorMessage;
+            }
+            private set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public string fullFilename;
 
@@ -136,7 +157,7 @@
             long outSize = -1;
 
             // Runs on a thread-pool thread. Errors are caught here, so ev.Error stays null and a
-            // failure shows only as outSize still being -1.
+            // failure shows as outSize still being -1, with its message kept in readError.
             bw.DoWork += (s, ev) =>
             {
                 try
@@ -151,8 +172,9 @@
                     this.convertDuration = "";
                     this.isSelected = true;
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    this.readError = ex.Message;
                     
                 }
 
